The export-and-pay screen has a "from" box, a "to" box and an all-render tick box, but none of them affects the selected count, which starts at the full number of shots whatever is typed. Someone who wants only shots 3 to 7 cannot say so there. Let the typed range set the selected count, counted from 1 with both ends included, and let ticking all-render choose every shot again. Unusable entries should be corrected in the boxes. Each opening starts with the full range. The marks in the picture list and the displayed amount are out of scope.

The selected count lives only in the text of selectitemNum, and the pay button parses that text back. SetCount fills it by asking the controller for the total through GetAllCount and passing the parsed total to SetImportNum, so the count always begins as "everything". In the code I am working on, firstInputText and endInputText are only declared and looked up. The person at the screen sees two boxes that invite a range, types into them, and the count stays where it was.

What is missing is a path from the two boxes to SetImportNum. I want to keep that method as the only writer of the count, because it already is the place the pay button depends on. A second copy of the count held in a variable would be easier to read, but the two could drift apart. I therefore store only the range itself, firstShot and endShot, and still send the count through SetImportNum.

Take a total of 10. At present, typing 3 and then 7 leaves the selected count at 10. With the new lines, leaving the first box with 3 in it gives the range 3 to 10 and a count of 8; leaving the second box with 7 gives 3 to 7 and a count of 5. The all-render toggle goes off at the first of these steps, since the range no longer covers every shot.

Bad entries need an answer, because the boxes are free text. I set both to the integer content type, which keeps letters out but still allows an empty box, a minus sign or a huge number. ReadShot falls back to the start or the end of the full range when int.TryParse fails, and clamps everything else to the available shots. With 10 shots, 25 in the end box becomes 10. If the start is greater than the end, I put them in order: 8 and 3 become 3 to 8, a count of 6. ShowRange writes the corrected numbers back, so the boxes never disagree with the range in force.

I listen to onEndEdit rather than to every keystroke. Reacting per character would rewrite the box while someone is still typing 12, having seen only the 1. Ending the edit also suits the pay button: pressing it takes the focus away from the box, which should finish the edit before the click is handled, so a freshly typed range is counted in time. That order is worth trying once on a touch device.

onEndEdit has one trap: it also fires when a box merely loses focus with nothing altered. SetImportNum is public, so other code probably calls it when single pictures are picked, and clicking in and out of a box must not overwrite that number. ApplyRange therefore compares the corrected range with the stored one and leaves the count alone when they match. The price is that retyping the same range does not restore its count; ticking all-render does.

The toggle works in one direction. Ticking it calls ChooseAllShots, which restores the boxes, the count and the stored range; unticking it changes nothing by itself, because there is no narrower range to jump to yet. Setting isOn from code raises onValueChanged when the value really changes, so ChooseAllShots can run a second time from its own last line. By then the toggle is already on, the second call writes the same values and stops there. allRenderBtn flips the toggle; I still have to check that the scene does not already wire that button to do so, or the two flips would cancel out.

SetCount now ends in ChooseAllShots, so the first opening and every later one start from the full range, and the count it writes is the same parsed total as before. A total text that is not an integer still throws from int.Parse at that point. With a total of 0, the range becomes 0 to 0 and the count 0; any typed value is clamped to 0, matches the stored range and leaves the count at 0 instead of producing 1.

Two limits should be said plainly. The range changes a number, not the marks in the picture list, and whether the order tells the other side which shots are meant has to be checked with whoever owns that call. I also leave the displayed amount alone. ViewManager only holds a reference to this component, found under hintCanvas/ExportToPayPanel, and all new members are private, so it needs nothing new.

A test should pin down the typed cases with 10 shots: 3 and 7 give 5, 8 and 3 give 6, and 25 at the end is corrected to 10. It should also set the count to 4 through SetImportNum, end an edit without altering the box, and expect 4 to survive. Ticking all-render after a narrowed range should give 10 again, as should closing and reopening the panel. A total of 0 should stay at 0 whatever is typed.

@@ -3,8 +3,9 @@
  * controller.exportToPayControl to fill with images, user details, activity prices and counts, and
  * wires each button to a controller call. The base class's Start runs InitViews before
  * InitListener, so every field is assigned before any listener or controller call uses it. The
- * selected count is kept only in selectitemNum's text: SetCount and SetImportNum write it, and the
- * pay button parses it back. Reopening the panel recounts through OnEnable, while the listeners
+ * selected count is kept only in selectitemNum's text: SetImportNum writes it, with every shot when
+ * SetCount runs and with the range typed into the two inputs after that, and the pay button parses
+ * it back. Reopening the panel recounts through OnEnable, while the listeners
  * stay registered from the single Start.
  */
 using UnityEngine;
@@ -58,6 +59,9 @@
     InputField firstInputText;
     //到多少结束
     InputField endInputText;
+    //当前范围：从第几张到第几张（从1数）
+    int firstShot;
+    int endShot;
     //显示出来的符合输出条件的订单数量
     Text orderNum;
     //显示能输出的数量
@@ -129,6 +133,8 @@
         mirrorBtn = mirrorToggle.transform.Find("Button").GetComponent<Button>();
         firstInputText = transform.Find("OperationPanel/RenderSettingsPanel/FirstInput").GetComponent<InputField>();
         endInputText = transform.Find("OperationPanel/RenderSettingsPanel/EndInput").GetComponent<InputField>();
+        firstInputText.contentType = InputField.ContentType.IntegerNumber;
+        endInputText.contentType = InputField.ContentType.IntegerNumber;
 
         orderNum = transform.Find("OperationPanel/CalculateMoneyImage/ShowOrder/OrderNum").GetComponent<Text>();
         importNum = transform.Find("OperationPanel/CalculateMoneyImage/ShowImport/ImportNum").GetComponent<Text>();
@@ -176,12 +182,55 @@
     private void SetCount()
     {
         controller.exportToPayControl.GetAllCount(allitemNum);
-        // Reads back the text GetAllCount left in allitemNum, so this must follow that call;
+        // Reads back the text GetAllCount left in allitemNum, so this must follow that call.
+        ChooseAllShots();
+    }
+    /// <summary>
+    /// Puts the range back to every shot and ticks the all-render toggle.
+    /// </summary>
+    private void ChooseAllShots()
+    {
         // int.Parse throws FormatException if the text is not an integer.
-        SetImportNum(int.Parse(allitemNum.text));
-    }
-
-    // Each time the panel opens again (its Start ran on the first opening), the shots are counted again.
+        int total = int.Parse(allitemNum.text);
+        ShowRange(Mathf.Min(1, total), total);
+        SetImportNum(total);
+        allRenderToggle.isOn = true;
+    }
+    private void ShowRange(int first, int end)
+    {
+        firstShot = first;
+        endShot = end;
+        firstInputText.text = first.ToString();
+        endInputText.text = end.ToString();
+    }
+    private int ReadShot(InputField input, int fallback, int total)
+    {
+        int shot;
+        if (!int.TryParse(input.text, out shot))
+            shot = fallback;
+        return Mathf.Clamp(shot, Mathf.Min(1, total), total);
+    }
+    /// <summary>
+    /// Corrects the typed range and makes its size the selected count; both ends are included.
+    /// </summary>
+    private void ApplyRange()
+    {
+        int total = int.Parse(allitemNum.text);
+        int first = ReadShot(firstInputText, 1, total);
+        int end = ReadShot(endInputText, total, total);
+        int low = Mathf.Min(first, end);
+        int high = Mathf.Max(first, end);
+        bool changed = low != firstShot || high != endShot;
+        ShowRange(low, high);
+        // onEndEdit also fires when an input only loses focus; the count must survive that.
+        if (!changed)
+            return;
+        SetImportNum(high - low + 1);
+        allRenderToggle.isOn = high - low + 1 == total;
+    }
+
+    // Each time the panel opens again (its Start ran on the first opening), the shots are counted
+    // again and the range goes back to all of them.
     void OnEnable()
     {
         // Unity calls OnEnable before Start on the first activation, when allitemNum is still
@@ -225,6 +274,18 @@
         {
             controller.exportToPayControl.AllSelectItem(itemContent);
         });
+        // Only ticking acts; unticking leaves the range as it is for the inputs to narrow.
+        allRenderToggle.onValueChanged.AddListener((bool isOn) =>
+        {
+            if (isOn)
+                ChooseAllShots();
+        });
+        allRenderBtn.onClick.AddListener(() =>
+        {
+            allRenderToggle.isOn = !allRenderToggle.isOn;
+        });
+        firstInputText.onEndEdit.AddListener((string text) => ApplyRange());
+        endInputText.onEndEdit.AddListener((string text) => ApplyRange());
         nowPayBtn.onClick.AddListener(() =>
         {
             exportPayPanel.Show();
